Inventory tests can click a button on the page in one dispatcher turn, but for a button in a particular list row they only get the row's elements back. They must pick one by position and click it later, when a re-render may have taken its handler. Let a test click a row's button by the row's text and the button's label, with the same protection. Icon-only buttons should answer to their aria-label or title in every labelled click. When a row or button is not found, the failure should say what was looked for and, for a button, which ones were there. Lookups that succeed today must keep their result.

The class already knows about the hazard that matters here. The summary on ClickButton says that it finds and clicks in one dispatcher turn so that a re-render in between cannot take the handler away. ButtonsNear offers no such thing: it returns a list of elements, and whatever the test does with them happens after the lookup has finished. A list row is where this hurts most, because the same buttons tend to repeat on each row and a page-wide ClickButton takes the first match, whichever row that belongs to. So a test that wants the second row's button is pushed towards the unprotected route.

The second difficulty is naming. ButtonsNear gives positions, not labels, so a test has to know that delete is, say, index 1. ClickButton compares only the trimmed TextContent, and a button that shows nothing but an icon has none. Row actions are probably often icon buttons in a MudBlazor table, though I still have to check that the pages give them an aria-label or a title. Where they do, that is the natural name to click by, and it survives a reordering of the buttons.

Take a row showing Tea with two icon buttons whose aria-labels are Edit and Delete. Today ButtonsNear("Tea") yields two elements with empty text, and ClickButton("Delete") compares an empty string with Delete for each and ends in First throwing an InvalidOperationException about a sequence, with no word of what was sought. With the new ClickButtonNear, the call with Tea and Delete finds the row, finds no visible text that matches, falls back to the aria-label and clicks the second button, all in one turn. For a mistyped ClickButton("Sav") on a page with Save and Cancel, the message becomes: No button 'Sav' on the page. Buttons there: 'Save', 'Cancel'.

I want both clicks to share one private helper, ClickLabelled, which receives the lookup as a delegate. The delegate is the important part: if I passed it the list from ButtonsNear, the row would be searched before the dispatcher turn begins and the race would be back. With a delegate, the search and the click sit in the same InvokeAsync callback. Making ButtonsNear itself dispatch would not help, since its result would still leave the turn before anyone clicked it. I therefore keep it for looking at a row and say so in its summary.

The order of matching needs care. Visible text goes first, with the same trimmed, case-insensitive comparison as now, and only if no button matches does the helper look at aria-label and then title. Merging the two into one pass would be shorter, but an icon button labelled Save that stands earlier in the document could then win over the button a test clicks today. It would also change a call with an empty text, which currently takes the first button without text. Two passes leave every successful ClickButton call with the button it has now; only calls that fail today can newly succeed.

For failures I keep the exception type. First throws InvalidOperationException on an empty sequence, and I throw the same type with a useful message, both for a missing row in ButtonsNear and for a missing button. A scope with no buttons at all reports none instead of an empty list. InventoryDialogTests, InventoryPageTests, ProductsAndCategoriesTests and ReportsAndTransfersTests all build their context through CreateAsync, which needs no change, and the signatures of ButtonsNear and ClickButton stay as they are.

A test for this should render two rows with identical icon buttons and check that clicking by the second row's text reaches the second row's handler. It should also place an icon button labelled Save before one with the visible text Save and confirm that the visible one is clicked. A last case should ask for a label that does not exist and check that the message carries the labels that do.

@@ -47,16 +47,45 @@
     public static IReadOnlyList<string> Snacks(this BunitContext context) =>
         context.Services.GetRequiredService<ISnackbar>().ShownSnackbars.Select(snack => snack.Message ?? string.Empty).ToList();
 
-    /// <summary>The buttons of the innermost element that shows <paramref name="text"/> (a list row).</summary>
+    /// <summary>
+    /// The buttons of the innermost element that shows <paramref name="text"/> (a list row), to look at.
+    /// To click one, use <see cref="ClickButtonNear"/>: a button held here can lose its handler to a re-render.
+    /// </summary>
     public static IReadOnlyList<IElement> ButtonsNear(this IRenderedComponent<ContainerFragment> cut, string text) =>
         cut.FindAll("tr, li, .mud-paper, div")
             .Where(element => element.TextContent.Contains(text) && element.QuerySelectorAll("button").Length > 0)
             .OrderBy(element => element.QuerySelectorAll("*").Length)
-            .First()
-            .QuerySelectorAll("button")
-            .ToList();
+            .FirstOrDefault()
+            ?.QuerySelectorAll("button")
+            .ToList()
+            ?? throw new InvalidOperationException($"No element with buttons shows '{text}'.");
+
+    /// <summary>Clicks the button called <paramref name="label"/> in the row that shows <paramref name="text"/>, in one dispatcher turn like <see cref="ClickButton"/>.</summary>
+    public static void ClickButtonNear(this IRenderedComponent<ContainerFragment> cut, string text, string label) =>
+        cut.ClickLabelled(() => cut.ButtonsNear(text), label, $"near '{text}'");
 
     /// <summary>Finds and clicks in one dispatcher turn, so a re-render in between cannot take the handler away.</summary>
     public static void ClickButton(this IRenderedComponent<ContainerFragment> cut, string text, string scope = "") =>
-        cut.InvokeAsync(() => cut.FindAll($"{scope} button".Trim()).First(button => button.TextContent.Trim().Equals(text, StringComparison.OrdinalIgnoreCase)).Click()).GetAwaiter().GetResult();
+        cut.ClickLabelled(() => cut.FindAll($"{scope} button".Trim()), text, string.IsNullOrWhiteSpace(scope) ? "on the page" : $"in '{scope}'");
+
+    /// <summary>Visible text wins; only when no button shows the label does an icon button answer to its aria-label or title.</summary>
+    private static void ClickLabelled(this IRenderedComponent<ContainerFragment> cut, Func<IEnumerable<IElement>> find, string label, string place) =>
+        cut.InvokeAsync(() =>
+        {
+            var buttons = find().ToList();
+            var match = buttons.FirstOrDefault(button => button.TextContent.Trim().Equals(label, StringComparison.OrdinalIgnoreCase))
+                ?? buttons.FirstOrDefault(button => LabelOf(button).Equals(label, StringComparison.OrdinalIgnoreCase));
+            if (match is null)
+            {
+                var present = buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(button => $"'{LabelOf(button)}'"));
+                throw new InvalidOperationException($"No button '{label}' {place}. Buttons there: {present}");
+            }
+
+            match.Click();
+        }).GetAwaiter().GetResult();
+
+    private static string LabelOf(IElement button) =>
+        button.TextContent.Trim() is { Length: > 0 } shown
+            ? shown
+            : (button.GetAttribute("aria-label") ?? button.GetAttribute("title") ?? string.Empty).Trim();
 }
